Sprites whose MeshFilters point at the same mesh cannot show different picture rectangles. Setting the UVs of one sprite rewrites that common mesh, so every other sprite on it jumps to the same rectangle, and a mesh asset from the project gets altered as well. Each sprite should show its own rectangle whatever its neighbours do, keep the geometry it was given, and leave the mesh it started from untouched. Repeated updates must not pile up meshes, and during play a sprite's private mesh should go away with the sprite. Existing calls must keep working unchanged.

The component shows a rectangle of a texture by writing four UVs into m_mesh, and the header says plainly that this is the shared mesh. The rectangle belongs to one component, but the place where it is stored belongs to everything that references that mesh. Whoever writes last decides what all of them show.

Take two sprites on one mesh. The first computes fLeft 0, fRight 0.25, fTop 0 and fBottom 0.25, so uv[2] is (0.25, 1) and uv[3] is (0.25, 0.75). The second then computes fLeft 0.5 and fRight 0.75 with the same top and bottom, so uv[2] becomes (0.75, 1) and uv[3] becomes (0.75, 0.75). At present both objects end up drawing the 0.5 to 0.75 strip, although the first component's own fields never changed. With a private mesh for each, the first keeps 0 to 0.25 and the second gets 0.5 to 0.75.

This matters for how the program uses the component. Health bars scale SpriteWidth by a percentage and call set_mesh_uv straight after. A bar with a full width of 64 at 50 percent asks for 32, and if its mesh is common to several bars, all of them sample that narrower rectangle. Those callers clearly mean their own bar, so nothing in them has to change once the write lands on a mesh that is theirs.

The smallest idea is to read MeshFilter.mesh, which makes an instance on first access. I don't want that here, because the class also runs in the editor outside play, where Unity complains about that getter leaking meshes. It also leaves nobody responsible for the instance. Always building a fresh quad through create_mesh is no better, since a sprite whose mesh is not the unit quad would lose its shape. So I copy the mesh the filter has with Instantiate, which keeps vertices and triangles, and write the UVs into the copy.

To avoid copying on every call, the component remembers which mesh is its own in m_ownMesh. If the filter still holds that one, take_own_mesh returns at once and the UVs are rewritten in place. If the filter holds anything else, because this is the first write or because some code swapped the mesh, it takes a copy of what is there now. The comparison is against the mesh actually on the filter, not a flag saying a copy was made once, so a swapped mesh is respected and is not overwritten.

Duplicated objects need care. A duplicate's filter references the same mesh as its original, including one that create_mesh built, because that is just a reference. If the duplicate also inherited m_ownMesh, it would believe the mesh was its own and the bug would be back. Marking the field NonSerialized rules that out: the duplicate starts with null, sees a mesh that is not its own, and copies it the first time it writes UVs. The quad that create_mesh builds is registered as owned immediately, so a sprite that started without a mesh does not copy its own fresh quad.

The copy is taken directly before m_mesh.uv is assigned, not when the mesh is first looked up. That way a call that never gets as far as writing UVs doesn't replace the filter's mesh for nothing. It also means any source mesh is only read.

One mesh per sprite makes lifetime a real question, since Unity doesn't free a mesh just because its object is gone. OnDestroy therefore destroys the owned mesh, and so does replacing it with another. I limit both to play mode. In the editor, undoing a deletion brings the object back but would not bring back a mesh I had destroyed, and Destroy isn't allowed there anyway. The cost is that editor copies linger until Unity clears unused objects, and a scene saved from the editor will carry a sprite's copy instead of the reference to the asset.

Some cases remain that I accept. Removing only the component during play takes the mesh with it, so the object stops drawing. An inactive duplicate that has never written UVs still references its original's mesh, and if the original is destroyed first, it wakes up without that mesh and builds the unit quad instead. Both look rare next to leaking a mesh for every short-lived sprite, but whether any code relies on such templates still has to be checked.

A test should put two components on one mesh with different rectangles and check that each filter's UVs match its own rectangle, that the source mesh keeps its UVs, and that vertices and triangles equal the source's. A second set_mesh_uv call should leave the same mesh object on the filter. Duplicating a sprite that built its own quad and moving the copy must leave the first one alone. In play mode, destroying one sprite should remove its mesh and not the other's.

@@ -1,6 +1,8 @@
 /*
  * The component shows a pixel rectangle of its material's texture on a four-vertex quad by
- * rewriting the shared mesh's UVs. If the MeshFilter has no mesh, it builds the quad first.
+ * rewriting the UVs of a mesh that belongs to this component alone. A mesh found on the
+ * MeshFilter is copied before the first write, so sprites that start from the same mesh can show
+ * different rectangles. If the MeshFilter has no mesh, it builds the quad first.
  * set_mesh_uv runs on Awake and again when uv_texture_loaded delivers a texture or
  * set_mesh_uv_by_xy moves the rectangle. ResourceTexture carries a loaded picture with its name,
  * state and owners.
@@ -38,10 +40,21 @@
 	private MeshRenderer m_meshRenderer;
 	private Texture texture;
 	private Mesh m_mesh;
+	// The mesh this component made for itself. It is not serialized, so a duplicated object does
+	// not take the mesh of its original for its own.
+	[System.NonSerialized]
+	private Mesh m_ownMesh;
 	
 	public virtual void Awake()
 	{
 		set_mesh_uv();
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// Unity does not free a mesh together with the object that shows it.
+		drop_mesh(m_ownMesh);
+		m_ownMesh = null;
 	}
 	
 	public virtual void uv_texture_loaded(ResourceTexture _pic_texture)
@@ -103,6 +116,9 @@
             uv[2] = new Vector2(fRight, 1 - fTop);
             uv[3] = new Vector2(fRight, 1 - fBottom);
 
+            // Other sprites may use the mesh found on the filter, so the UVs go into our own.
+            take_own_mesh();
+
 		    m_mesh.uv=uv; 
         }
 	}
@@ -136,6 +152,45 @@
             uvs[i] = new Vector2(v.x, 1 - v.y);
         }
         MyMesh.uv = uvs;
-        MyFilter.mesh = MyMesh;
+        keep_own_mesh(MyFilter, MyMesh);
+    }
+
+    /// <summary>
+    /// This makes m_mesh a mesh that belongs to this component. A mesh from elsewhere is copied
+    /// with its geometry, and the copy replaces it on the MeshFilter.
+    /// </summary>
+    private void take_own_mesh()
+    {
+        if (m_mesh == m_ownMesh)
+        {
+            return;
+        }
+        Mesh _copy = (Mesh)Instantiate(m_mesh);
+        _copy.name = m_mesh.name;
+        keep_own_mesh((MeshFilter)GetComponent(typeof(MeshFilter)), _copy);
+        m_mesh = _copy;
+    }
+
+    /// <summary>
+    /// This puts _mesh on the filter as this component's own mesh and drops the one it had before.
+    /// </summary>
+    private void keep_own_mesh(MeshFilter _filter, Mesh _mesh)
+    {
+        Mesh _old = m_ownMesh;
+        m_ownMesh = _mesh;
+        _filter.mesh = _mesh;
+        drop_mesh(_old);
+    }
+
+    /// <summary>
+    /// This destroys a mesh in play mode only. In the editor an undo can bring the object back,
+    /// and it would then miss its mesh.
+    /// </summary>
+    private void drop_mesh(Mesh _mesh)
+    {
+        if (_mesh != null && Application.isPlaying)
+        {
+            Destroy(_mesh);
+        }
     }
 }
